In the main-task row, the display rules for reward slot one and slot two are written out separately. The list of twelve currency and counter reward types appears twice, and the quality border, quality frame and debris marker are set up by hand in each item branch. The second slot also repeats the same soul-stone card search once per card record. A rule changed for one slot can easily be missed in the other. Please state each of these rules once and search for the card once, with every row looking exactly as it does today.

The row draws up to two rewards, and the code for each slot decides three things: whether the reward type has a sprite of its own, which quality colour goes behind the icon, and whether a debris marker shows. Outside the card branch and the fallback, those decisions are the same in both slots, yet they are spelled out in full for each, with little more than the widget names and the group index differing.

The clearest case is the type test. Slot one compares classType against twelve values, from ClubExp and Money through to GoldenAwardsCount. Slot two compares classType2 against the same twelve, with slightly different spacing and line breaks. I compare the two lists name by name and they agree today, but nothing keeps them in agreement. A thirteenth counter type added to the first list alone would draw properly in slot one and fall through to a later branch in slot two.

The second repetition is the quality colouring. In the soul-stone, consumable and debris branches of both slots, and in slot one's fallback, the same three statements appear: the border gets the NewItemColor sprite for item.qualityId, itemObject_ gets the same sprite, and the border is made active. The order and the blank lines vary, so it takes a careful reading to see that nothing else varies. The debris branches then add a marker from DebrisColor with the same qualityId and switch it on, once per slot.

The third piece is plain waste. In slot two, the soul-stone branch loops over cards with an index i that the body never uses. Each pass runs the same FirstOrDefault for groupItems[1].id and assigns the same resId to cardResId. With 200 card records it performs 200 identical searches and keeps the last answer, which equals the first.

I want one place for each rule. hasTypeSprite takes a class type and answers whether it is one of the twelve. showItemQuality takes a border image and an item and does the three colouring statements. showDebrisMarker takes a marker image and an item, sets the sprite and activates it. The branches keep their own work, which is choosing the icon, and name the slot's widgets in the call.

The larger step would be to fold both slots into one method taking an index and a set of widgets. I decide against that here because the slots are not quite symmetrical. Slot one sends PRIVORAFetterLevelUpDebris down the consumable branch and keys the icon by item.resId; slot two's consumable test names only PRIVORAConsumeItem. Merging the chains would either change which icon a second-slot reward of that type gets, or need a flag to preserve the difference. Whether that difference is intended is a separate question, and I leave both conditions as they are.

There is a similar reason for leaving the fallback branch of slot two alone. It probably colours only the border and does not touch itemObject_, unlike the fallback of slot one. Passing it through showItemQuality would then repaint a frame that it leaves untouched today. The card branch of slot one probably takes its border colour from something other than an item's qualityId, so it does not fit the helper either.

itemObject_ deserves a word, because it is one image serving both slots. If slot one holds a consumable of quality 2 and slot two one of quality 4, the present code paints the frame for 2 and then for 4, so it ends up showing 4. With the helper the two calls happen in the same order, and the frame still ends at 4 while the borders show 2 and 4. I put that in the helper's comment, since a method taking the border as a parameter might suggest that the frame is per slot as well.

The soul-stone loop has one edge that a careless cleanup would change. When cards is empty the loop body never runs, so cardResId keeps the value it had and the branch goes on to createSprite. A bare FirstOrDefault on an empty array gives null, and reading resId from it would throw. I therefore replace the loop header with a test that cards.Length is greater than 0. With no records the search is skipped as now; with records but no matching id it still fails on the null result, exactly as the first pass of the loop does.

Take a second reward that is a soul stone with id 7, and three card records with ids 5, 7 and 9, where card 7 has resId 70. Under the present lines the search runs three times, and cardResId is set to 70 each time. Under the new lines it runs once and cardResId is 70. The icon is created from classType2 and 70 either way, and the border and frame use the item's own qualityId in both versions.

Now take a first reward of type PRIVORADesignScrollDebris with qualityId 3. Today the branch asks for the NewItemColor sprite 3 twice, for bgBorder1_ and itemObject_, then for the DebrisColor sprite 3 for the marker, and activates both marker and border. The new branch makes the same requests through two calls. The border becomes active just before the marker instead of just after it, but both happen within one synchronous stretch of code, so no frame is drawn in between. In slot one's fallback the border likewise becomes active before the icon is assigned, with equally little effect.

I pass the whole PRIVORAItem to the helpers instead of a bare quality number. The branches already hold an item, so the calls stay short and nothing has to be assumed about the type of qualityId. For the type test I keep plain equality comparisons, the form that already works with these values. In slot two's soul-stone branch I also keep the line that hides the debris marker, as taking it out would rest on the marker already being hidden earlier.

Nothing changes for callers. PRIVORATaskBoard creates a row and calls loadData with the task, and that signature stays put; a test that looks for a single PRIVORATaskMainItem finds the same component. The three helpers are private, and no serialized field is renamed or retyped, so existing prefab links should not be affected.

A test worth having would load a row with two rewards and check the widgets of both slots. One case per counter type in each slot should show an inactive border. A debris reward in each slot should show its own marker and border, and a pair of consumables with different qualities should leave itemObject_ with the second one's colour. For the soul stone in slot two, the icon should follow the card whose id matches, and an empty card list should not throw from the lookup.

@@ -152,12 +152,7 @@
 
 
 		// Currency-like and counter types use one sprite per type and no quality border.
-		if (classType == PRIVORAClassType.ClubExp || classType == PRIVORAClassType.Money || classType == PRIVORAClassType.Diamond||
-			classType == PRIVORAClassType.TacticsMoney || classType == PRIVORAClassType.QualifyScore||
-			classType == PRIVORAClassType.DoubleScore || classType == PRIVORAClassType.Energy||
-			classType == PRIVORAClassType.PopularityNumbers || classType == PRIVORAClassType.LeagueCount||
-			classType == PRIVORAClassType.SocietyCount || classType == PRIVORAClassType.ExpeditionMoney||
-			classType == PRIVORAClassType.GoldenAwardsCount) 
+		if (hasTypeSprite(classType))
 		{
 			rewardGroupImage1_.sprite = CMM.current.ui.createSprite (classType);
 			bgBorder1_.gameObject.SetActive(false);
@@ -180,31 +175,21 @@
 			cardResId=cards.FirstOrDefault(a=>a.id==taskMain.taskMainTabs.itemGroup.groupItems[0].id).resId;
 			rewardGroupImage1_.sprite = CMM.current.ui.createSprite (classType,cardResId);
 			
-			// The item's qualityId picks the NewItemColor sprite for both the border and the
-			// quality frame.
-			bgBorder1_.sprite=CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, item.qualityId);
-			
-			itemObject_.sprite = CMM.current.ui.createSprite (PRIVORAClassType.NewItemColor,item.qualityId);
-			bgBorder1_.gameObject.SetActive(true);
+			showItemQuality(bgBorder1_, item);
 
 		}else if( classType==PRIVORAClassType.PRIVORAConsumeItem || classType==PRIVORAClassType.PRIVORAFetterLevelUpDebris)
 		{
 			PRIVORAItem item=PRIVORAEntityFactory.create(classType, taskMain.taskMainTabs.itemGroup.groupItems[0].id) as PRIVORAItem ;
 			rewardGroupImage1_.sprite = CMM.current.ui.createSprite (classType,item.resId);
 
-			bgBorder1_.sprite=CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, item.qualityId);
-			itemObject_.sprite = CMM.current.ui.createSprite (PRIVORAClassType.NewItemColor,item.qualityId);
-			bgBorder1_.gameObject.SetActive(true);
+			showItemQuality(bgBorder1_, item);
 		}else if(classType==PRIVORAClassType.PRIVORADesignScrollDebris || classType==PRIVORAClassType.PRIVORAConsumeItemDebris)
 		{
 			PRIVORAItem item=PRIVORAEntityFactory.create(classType, taskMain.taskMainTabs.itemGroup.groupItems[0].id) as PRIVORAItem ;
 			rewardGroupImage1_.sprite = CMM.current.ui.createSprite (classType,item.resId);
-			bgBorder1_.sprite=CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, item.qualityId);
-			itemObject_.sprite = CMM.current.ui.createSprite (PRIVORAClassType.NewItemColor,item.qualityId);
+			showItemQuality(bgBorder1_, item);
 			// Debris rewards add a DebrisColor marker picked by the same qualityId.
-			debirsRewardGroupAvatar1_.sprite=CMM.current.ui.createSprite(PRIVORAClassType.DebrisColor, item.qualityId);
-			debirsRewardGroupAvatar1_.gameObject.SetActive(true);
-			bgBorder1_.gameObject.SetActive(true);
+			showDebrisMarker(debirsRewardGroupAvatar1_, item);
 
 		}else if(classType==PRIVORAClassType.Card)
 		{
@@ -221,10 +206,8 @@
 			// Any other type uses the reward id itself as the icon key, with the border from the
 			// item's qualityId.
 			PRIVORAItem item=PRIVORAEntityFactory.create(classType, taskMain.taskMainTabs.itemGroup.groupItems[0].id)as PRIVORAItem;
-			itemObject_.sprite = CMM.current.ui.createSprite (PRIVORAClassType.NewItemColor,item.qualityId);
-			bgBorder1_.sprite=CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, item.qualityId);
+			showItemQuality(bgBorder1_, item);
 			rewardGroupImage1_.sprite = CMM.current.ui.createSprite (classType,taskMain.taskMainTabs.itemGroup.groupItems[0].id);
-			bgBorder1_.gameObject.SetActive(true);
 		}
 
 		// Count text is "X " plus the number, so 50 shows "X 50".
@@ -239,13 +222,7 @@
 
 			taskAwardItem2_.loadData (taskMain.taskMainTabs.itemGroup.groupItems [1]);
 
-			if (classType2 == PRIVORAClassType.ClubExp || classType2 == PRIVORAClassType.Money ||
-				classType2 == PRIVORAClassType.Diamond ||
-				classType2 == PRIVORAClassType.TacticsMoney || classType2 == PRIVORAClassType.QualifyScore ||
-				classType2==PRIVORAClassType.DoubleScore ||classType2 == PRIVORAClassType.Energy||
-				classType2 == PRIVORAClassType.PopularityNumbers || classType2 == PRIVORAClassType.LeagueCount||
-				classType2 == PRIVORAClassType.SocietyCount || classType2 == PRIVORAClassType.ExpeditionMoney||
-				classType2 == PRIVORAClassType.GoldenAwardsCount) {
+			if (hasTypeSprite(classType2)) {
 				rewardGroupImage2_.sprite = CMM.current.ui.createSprite (classType2);
 				bgBorder2_.gameObject.SetActive(false);
 
@@ -259,44 +236,32 @@
 			{
 				PRIVORAItem item=PRIVORAEntityFactory.create(classType2, taskMain.taskMainTabs.itemGroup.groupItems[1].id)as PRIVORAItem;
 				
-				for(int i=0,length=cards.Length;i<length;i++)
+				// Without any card records the lookup is skipped and cardResId keeps its value.
+				if(cards.Length>0)
 				{
 					cardResId=cards.FirstOrDefault(a=>a.id==taskMain.taskMainTabs.itemGroup.groupItems[1].id).resId;
 				}
 				
 				rewardGroupImage2_.sprite = CMM.current.ui.createSprite (classType2,cardResId);
 				
-				bgBorder2_.sprite=CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, item.qualityId);
-				
-				itemObject_.sprite = CMM.current.ui.createSprite (PRIVORAClassType.NewItemColor,item.qualityId);
-				
 				debirsRewardGroupAvatar2_.gameObject.SetActive(false);
 				
-				bgBorder2_.gameObject.SetActive(true);
+				showItemQuality(bgBorder2_, item);
 
 			}else if( classType2==PRIVORAClassType.PRIVORAConsumeItem )
 			{
 				PRIVORAItem item=PRIVORAEntityFactory.create(classType2, taskMain.taskMainTabs.itemGroup.groupItems[1].id) as PRIVORAItem ;
 				rewardGroupImage2_.sprite = CMM.current.ui.createSprite (classType2,item.resId);
 				
-				bgBorder2_.sprite=CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, item.qualityId);
-				
-				itemObject_.sprite = CMM.current.ui.createSprite (PRIVORAClassType.NewItemColor,item.qualityId);
-				
-				bgBorder2_.gameObject.SetActive(true);
+				showItemQuality(bgBorder2_, item);
 				
 			}else if(classType2==PRIVORAClassType.PRIVORADesignScrollDebris || classType2==PRIVORAClassType.PRIVORAConsumeItemDebris)
 			{
 				PRIVORAItem item=PRIVORAEntityFactory.create(classType2, taskMain.taskMainTabs.itemGroup.groupItems[1].id) as PRIVORAItem ;
 				rewardGroupImage2_.sprite = CMM.current.ui.createSprite (classType2, item.resId);
-				bgBorder2_.sprite=CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, item.qualityId);
-				
-				itemObject_.sprite = CMM.current.ui.createSprite (PRIVORAClassType.NewItemColor,item.qualityId);
-				
+				showItemQuality(bgBorder2_, item);
 				// Slot-two debris rewards show their own DebrisColor marker, like slot one.
-				debirsRewardGroupAvatar2_.sprite=CMM.current.ui.createSprite(PRIVORAClassType.DebrisColor, item.qualityId);
-				debirsRewardGroupAvatar2_.gameObject.SetActive(true);
-				bgBorder2_.gameObject.SetActive(true);
+				showDebrisMarker(debirsRewardGroupAvatar2_, item);
 				
 			} else {
 				PRIVORAItem item=PRIVORAEntityFactory.create(classType2, taskMain.taskMainTabs.itemGroup.groupItems[1].id)as PRIVORAItem;
@@ -314,6 +279,47 @@
 			rewardGroupImage2_.gameObject.SetActive (false);
 		}
 	}
+
+	/// <summary>
+	/// True for currency-like and counter rewards, which have one sprite per type and no quality
+	/// border. Both reward slots use this list.
+	/// </summary>
+	private static bool hasTypeSprite(PRIVORAClassType type)
+	{
+		return type == PRIVORAClassType.ClubExp
+			|| type == PRIVORAClassType.Money
+			|| type == PRIVORAClassType.Diamond
+			|| type == PRIVORAClassType.TacticsMoney
+			|| type == PRIVORAClassType.QualifyScore
+			|| type == PRIVORAClassType.DoubleScore
+			|| type == PRIVORAClassType.Energy
+			|| type == PRIVORAClassType.PopularityNumbers
+			|| type == PRIVORAClassType.LeagueCount
+			|| type == PRIVORAClassType.SocietyCount
+			|| type == PRIVORAClassType.ExpeditionMoney
+			|| type == PRIVORAClassType.GoldenAwardsCount;
+	}
+
+	/// <summary>
+	/// Shows a slot's border with the NewItemColor sprite picked by the item's qualityId. The
+	/// itemObject_ frame gets the same sprite; both slots share it, so the last call decides it.
+	/// </summary>
+	private void showItemQuality(Image border, PRIVORAItem item)
+	{
+		border.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, item.qualityId);
+		itemObject_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, item.qualityId);
+		border.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows a slot's debris marker with the DebrisColor sprite picked by the item's qualityId.
+	/// </summary>
+	private void showDebrisMarker(Image marker, PRIVORAItem item)
+	{
+		marker.sprite = CMM.current.ui.createSprite(PRIVORAClassType.DebrisColor, item.qualityId);
+		marker.gameObject.SetActive(true);
+	}
+
 	/// <summary>
 	/// isClicked blocks a second claim request while one is in flight; b_goToIsClick guards
 	/// goToClick.
